Renaming a scan needs a double click on it or its menu entry; the keyboard offers no way in. The usual F2 key should open the name editor for the scan selected in the scans list, so renaming works without the mouse.

The panel's commands are bound once per class in the static constructor: AddScanCommand runs AddScan and RemoveScanCommand runs DeleteScan. Neither has a key gesture registered here, and no command for renaming exists. Today the name editor opens only when the mouse handlers, the menu handlers or AddScan set IsEdited on a ScanViewModel. A user working through the tree with the arrow keys must reach for the mouse to rename. F2 is the key people expect for this.

I am following the pattern the file already uses. A third RoutedCommand gets a class command binding and a class input binding for F2, both in the static constructor. Every ScansPanel instance then handles the key, with no per-instance wiring and no change to the XAML. Its static handler forwards to the instance only when the sender is a ScansPanel, as the other two handlers do. The instance method copies what the double-click handler does. It clears IsEdited on every scan in ViewModel.Scans and sets it on the target, so only one editor is open at a time. From there, OnEditorVisibilityChanged, EditItem_KeyDown and EditItem_LostKeyboardFocus take over exactly as they do after a double click.

The target is ScansView.SelectedItem, and only a ScanViewModel counts. If a ScanTarget is selected, or nothing is, F2 does nothing. If the selected scan is already being edited, the method returns at once. F2 typed inside the edit textbox bubbles up to the panel, and without this check it would reopen the editor and reset the others under the user. Tests should cover these cases. F2 on a selected, stored scan "Weekly" opens its editor and closes any other open editor. F2 with a target node selected changes nothing. F2 while "Weekly" is already in edit leaves its text and IsEdited alone.

Today, F2 with "Weekly" selected goes unhandled and nothing visible happens. With the binding in place, the same key sets IsEdited on "Weekly", and Enter then commits through the existing path. Existing callers only subscribe to OnGotFocus, set IsLastActivated and read IsKeyboardFocusWithin, so adding the public RenameScanCommand field changes nothing for them.

@@ -61,10 +61,14 @@
         /// </summary>
         public static RoutedCommand AddScanCommand = new RoutedCommand("AddScan", typeof(ScansPanel));
         public static RoutedCommand RemoveScanCommand = new RoutedCommand("RemoveScan", typeof(ScansPanel));
+        // Also bound to F2 for every ScansPanel, opening the editor of the selected scan.
+        public static RoutedCommand RenameScanCommand = new RoutedCommand("RenameScan", typeof(ScansPanel));
 
         // Register command bindings
         static ScansPanel() {
             CommandManager.RegisterClassCommandBinding(typeof(ScansPanel), new CommandBinding(AddScanCommand, OnAddScanCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(ScansPanel), new CommandBinding(RenameScanCommand, OnRenameScanCommand));
+            CommandManager.RegisterClassInputBinding(typeof(ScansPanel), new InputBinding(RenameScanCommand, new KeyGesture(Key.F2)));
             CommandManager.RegisterClassCommandBinding(typeof(ScansPanel), new CommandBinding(RemoveScanCommand, OnRemoveScanCommand));                
         }
 
@@ -80,6 +84,28 @@
             if (panel != null) {
                 panel.DeleteScan();
             }
+        }
+
+        private static void OnRenameScanCommand(object sender, ExecutedRoutedEventArgs e) {
+            var panel = sender as ScansPanel;
+            if (panel != null) {
+                panel.RenameScan();
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor for the selected scan, closing every other scan's editor first; a
+        /// selected target, no selection or a scan already in edit is left alone.
+        /// </summary>
+        private void RenameScan() {
+            var scanVM = ScansView.SelectedItem as ScanViewModel;
+            if (scanVM == null || scanVM.IsEdited) {
+                return;
+            }
+            foreach (ScanViewModel scan in ViewModel.Scans) {
+                scan.IsEdited = false;
+            }
+            scanVM.IsEdited = true;
         }
 
         /// <summary>
